A dependent vowel sign or other combining mark that has no consonant or vowel in front of it (at the start of a run, after a space, a digit or Latin text) is shaped badly. Each such mark becomes a one-codepoint syllable of its own. It has no base to sit on, it collides with whatever precedes it, and a left-side vowel is never reordered. Such broken clusters should keep their marks together and get a dotted circle (U+25CC) as their base, when the font has one, with left-side vowels placed before it. Myanmar medials must not trigger this.

Today SyllableEnd only builds real syllables for two starting categories: consonants (Consonant, ConsonantPrecedingRepha, ConsonantDead) and vowels (Vowel, VowelIndependent). Anything else falls through, and the final line returns start + 1, so it becomes a syllable of exactly one codepoint. For a combining mark that arrives with nothing to attach to, this gives poor results. Take a Bengali e-kar after a space, or a split Tamil vowel at the very start of a run. Each mark is shaped alone through every GSUB feature. ShapeSyllable finds no consonant, so a Left-positioned vowel stays where it is. Nothing gives the marks a base, so mark positioning later attaches them to whatever glyph came before, usually a space.

The usual answer for broken clusters is to keep the stray marks together as one syllable and give them U+25CC DOTTED CIRCLE as a base. Pre-base vowels then reorder around the circle just as they would around a consonant. I want that behaviour here, but only where the cluster really is broken.

The hard part is deciding what "broken" means without harming valid text. SyllableEnd does not understand every category. Myanmar medials such as 0x103B, the asat 0x103A and Khmer register shifters are not consonants, viramas or trailing marks in these lines. So a Myanmar word like ka, medial ya, aa sign already splits into three syllables today, and 0x102C starts a syllable even though the text is perfectly valid. If I treated every syllable that starts with a mark as broken, ordinary Myanmar text would grow dotted circles everywhere. That rules out the simplest version of the check.

I therefore look at the codepoint before the mark. If nothing precedes it in the run, it is broken. If the previous codepoint is a letter or a mark in the general Unicode sense (OtherLetter, NonSpacingMark, SpacingCombiningMark), it is not broken: the earlier syllable just ended on something the syllable rules do not absorb, and the mark keeps the single-codepoint syllable it gets today. 0x103B and 0x103C are spacing combining marks and 0x103D, 0x103E and the asat are non-spacing marks, so Myanmar medial sequences stay as they are. A space, a digit, punctuation or a Latin letter before the mark makes it broken. I also exempt a preceding dotted circle or no-break space, because text that already writes a mark on one of those placeholders must not get a second circle. CharUnicodeInfo.GetUnicodeCategory(int) from the standard library provides the general category, which needs a System.Globalization import.

I considered using IndicCategory.Syllabic for the predecessor test instead. But I would need categories such as a medial or a placeholder, which this class does not reference yet, and I cannot be sure they exist in that shape. The general Unicode category answers "does this already carry marks" without guessing at enum members.

The list of trailing marks currently appears twice, spelled out in both while loops of SyllableEnd, and the broken-cluster branch needs the same list a third time. I pull it into one IsCombiningMark helper so the three uses cannot drift apart. The set itself stays exactly VowelDependent, Nukta, Bindu, Visarga, CantillationMark, GeminationMark, SyllableModifier and ToneMark, so consonant and vowel syllables end where they end today. Virama is not in that set. A lone virama keeps its own syllable and gets no circle, because a virama after a vowel letter may be valid in some scripts and I do not want to decide that here.

SyllableEnd gains a third branch: if the start begins a broken cluster, it takes that mark and every combining mark after it. ShapeSyllable runs the same test on cp and start. When it holds and _font.GidForCodepoint(DottedCircle) is not zero, it inserts 0x25CC at the front of working and sets firstConsonant to 0. The existing backward scan then moves Left-positioned dependent vowels in front of it. I assume a zero glyph id means the font has no such glyph, which is probably how the font maps missing characters. A font without a dotted circle therefore gets the marks grouped but not rebased, rather than a .notdef box. The repha test needs working[0] to be Ra, so it never fires for a broken cluster. I also guard the consonant scan with firstConsonant < 0, so it cannot overwrite the index that was set for the circle.

On cluster tracking, the loop in ShapeTracked already labels every glyph produced by a syllable with source[index]. The circle and all grouped marks therefore map to the input index of the first mark, and no extra bookkeeping is needed. ShapePositionedTracked derives its glyphs from ShapeTracked, so the circle also gets its advance width and takes part in GPOS like any other base. I update that comment to mention the dotted circle, reword the fall-through comment in SyllableEnd so it speaks of "any other" codepoint, and add a clause to the header comment.

Example one, Bengali space, 0x09C7, 0x0981. Today there are three syllables. The output is the glyphs for space, e-kar and candrabindu, each shaped alone, with cluster entries 0, 1, 2. With the fix, the space is still its own syllable. At index 1 the previous codepoint is a SpaceSeparator, so 0x09C7 and 0x0981 form one syllable. Working becomes 0x25CC, 0x09C7, 0x0981. Since 0x09C7 is probably classified as Left, it moves to the front, giving e-kar, dotted circle, candrabindu before GSUB. The cluster entries become 0, 1, 1, 1.

Example two, Myanmar 0x1000, 0x103B, 0x102C. The consonant syllable stops at index 1, because the medial is none of the categories the consonant branch takes. The medial then falls through to its own syllable. At index 2, 0x102C is a combining mark, but its predecessor is a SpacingCombiningMark, so it is not broken, no circle appears, and the end is 3, exactly as now.

Tests should check a mark at index 0 of a run and a mark after a space, both getting a circle with a left vowel reordered before it. They should check a split Tamil vowel such as 0x0BCA after a space, where both halves share one circle. The Myanmar medial sequence and a mark after a literal U+25CC or U+00A0 must come out unchanged. A font lacking U+25CC must produce no extra glyph. Cluster lists should be compared too, since grouped marks now share one input index.

@@ -3,10 +3,12 @@
  * Split vowels are first expanded through a per-script table, and the code records which input
  * index each piece came from. The run is then cut into syllables by SyllableEnd, and ShapeSyllable
  * shapes each syllable in turn. A syllable may have its leading ra and virama turned into one
- * repha glyph. Left-side dependent vowels are moved before the first consonant, and the result
+ * repha glyph, and marks with no base before them are given a dotted circle as their base.
+ * Left-side dependent vowels are moved before the first consonant, and the result
  * goes through the GSUB features one at a time. ShapePositioned adds advance widths and, when a
  * GPOS engine is present, mark positioning.
  */
+using System.Globalization;
 using Wellavik.UI.Text.Shaping;
 
 namespace Wellavik.UI.Text.Fonts;
@@ -57,6 +59,12 @@
     /// Used for scripts without a table, so their codepoints pass through unsplit.
     /// </summary>
     private static readonly IReadOnlyDictionary<int, int[]> EmptyDecomposition = new Dictionary<int, int[]>();
+    /// <summary>
+    /// DottedCircle is given to a broken cluster as its base. A mark that follows either of these
+    /// placeholders already has a base and does not start a broken cluster.
+    /// </summary>
+    private const int DottedCircle = 0x25CC;
+    private const int NoBreakSpace = 0x00A0;
 
     private BrahmicShaper(BrahmicScript script, TrueTypeFont font, GsubEngine gsub, GposEngine gpos)
     {
@@ -122,8 +130,8 @@
             var end = SyllableEnd(cps, index);
             var outputStart = output.Count;
             ShapeSyllable(cps, index, end, output);
-            // Every glyph of a syllable, a repha included, gets the input index of the syllable's
-            // first codepoint.
+            // Every glyph of a syllable, a repha or a dotted circle included, gets the input index
+            // of the syllable's first codepoint.
             for (var glyph = outputStart; cluster != null && glyph < output.Count; glyph++)
             {
                 cluster.Add(source[index]);
@@ -179,7 +187,7 @@
                 }
             }
 
-            while (index < count && IndicCategory.Syllabic(cp[index]) is IndicSyllabic.VowelDependent or IndicSyllabic.Nukta or IndicSyllabic.Bindu or IndicSyllabic.Visarga or IndicSyllabic.CantillationMark or IndicSyllabic.GeminationMark or IndicSyllabic.SyllableModifier or IndicSyllabic.ToneMark)
+            while (index < count && IsCombiningMark(cp[index]))
             {
                 index++;
             }
@@ -187,14 +195,24 @@
         else if (category is IndicSyllabic.Vowel or IndicSyllabic.VowelIndependent)
         {
             index++;
-            while (index < count && IndicCategory.Syllabic(cp[index]) is IndicSyllabic.VowelDependent or IndicSyllabic.Nukta or IndicSyllabic.Bindu or IndicSyllabic.Visarga or IndicSyllabic.CantillationMark or IndicSyllabic.GeminationMark or IndicSyllabic.SyllableModifier or IndicSyllabic.ToneMark)
+            while (index < count && IsCombiningMark(cp[index]))
             {
                 index++;
             }
         }
-
-        // A codepoint that starts neither a consonant nor a vowel syllable becomes a syllable of
-        // its own. This also makes sure the caller's loop always advances.
+        else if (StartsBrokenCluster(cp, start))
+        {
+            // The marks that follow stay with the first one, so they share the dotted circle that
+            // ShapeSyllable gives this syllable.
+            index++;
+            while (index < count && IsCombiningMark(cp[index]))
+            {
+                index++;
+            }
+        }
+
+        // Any other codepoint that starts neither a consonant nor a vowel syllable becomes a
+        // syllable of its own. This also makes sure the caller's loop always advances.
         return index <= start ? start + 1 : index;
     }
 
@@ -221,7 +239,15 @@
         }
 
         var firstConsonant = -1;
-        for (var index = 0; index < working.Count; index++)
+        // A broken cluster gets a dotted circle as its base, which stands in for the first
+        // consonant so that a left-side vowel is still moved in front of it. A font without that
+        // glyph leaves the marks as they are.
+        if (StartsBrokenCluster(cp, start) && _font.GidForCodepoint(DottedCircle) != 0)
+        {
+            working.Insert(0, DottedCircle);
+            firstConsonant = 0;
+        }
+        for (var index = 0; firstConsonant < 0 && index < working.Count; index++)
         {
             if (IsConsonant(working[index])) { firstConsonant = index; break; }
         }
@@ -264,4 +290,40 @@
         // An invisible stacker joins consonants just as a virama does.
         return category is IndicSyllabic.Virama or IndicSyllabic.InvisibleStacker;
     }
+
+    /// <summary>
+    /// The marks that may follow a consonant or a vowel within the same syllable.
+    /// </summary>
+    private static bool IsCombiningMark(int cp)
+    {
+        var category = IndicCategory.Syllabic(cp);
+        return category is IndicSyllabic.VowelDependent or IndicSyllabic.Nukta or IndicSyllabic.Bindu or IndicSyllabic.Visarga or IndicSyllabic.CantillationMark or IndicSyllabic.GeminationMark or IndicSyllabic.SyllableModifier or IndicSyllabic.ToneMark;
+    }
+
+    /// <summary>
+    /// A mark starts a broken cluster when nothing in the run precedes it, or when the codepoint
+    /// before it is neither a letter nor a mark and is not a placeholder a mark may be written on.
+    /// A mark after a codepoint that merely ends a syllable, such as a medial, is left as a
+    /// syllable of its own.
+    /// </summary>
+    private static bool StartsBrokenCluster(IReadOnlyList<int> cp, int start)
+    {
+        if (!IsCombiningMark(cp[start]))
+        {
+            return false;
+        }
+
+        if (start == 0)
+        {
+            return true;
+        }
+
+        var previous = cp[start - 1];
+        if (previous is DottedCircle or NoBreakSpace)
+        {
+            return false;
+        }
+
+        return CharUnicodeInfo.GetUnicodeCategory(previous) is not (UnicodeCategory.OtherLetter or UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark);
+    }
 }
